When a setting refuses a value, the caller cannot learn why. `VerifyIfValueAcceptable` answers only true or false, and the exception from `SetValue` reads the same for a forbidden null, an unconvertible value, an invalid definition or a check that failed. With no definition, `SetValue` ends in a null reference error.

Callers should be able to ask for the reason without assigning anything, and `SetValue` should always refuse with a `TechnicalException` that states it, keeping any underlying error. `GetValueAs` should also use `TechnicalException` for a forbidden null, as documented. Accepted values and true/false answers stay the same, and protected values stay masked.

The knowledge about why a value is refused already exists in `VerifyIfValueAcceptable`, but it is thrown away on the way out. That method tells apart a null or invalid definition, a null that `AllowNullValue` forbids, a value the conversion manager turns down, and an unexpected error during the check. All of these collapse into `false`, and the difference survives only in debug and warn log entries that a calling screen or service cannot read.

`SetValue` sits on top of that boolean, so it can only build one sentence: unable to set this value on this setting, which is of this type. For a forbidden null the sentence is misleading, since the type is not the problem. When the check itself blows up, the exception is logged as a warning and then dropped, so the `TechnicalException` that reaches the caller has no inner exception to follow.

There is a second hole in `SetValue`. Its first act is to pass `this.SettingDefinition.DataType` to the comparison. The `SettingDefinition` getter returns null when there is no definition id, so that expression fails with a `NullReferenceException` before the check is ever reached. The branch that is meant to deal with a missing definition therefore works for someone calling `VerifyIfValueAcceptable` directly, but never for someone calling `SetValue`.

I want the check to return its finding instead of a boolean. A new public method, `GetValueRejection`, runs the same tests in the same order and returns null for an acceptable value, or a small object holding a reason, a readable message and, where there is one, the exception that caused it. `VerifyIfValueAcceptable` becomes a null test on that result, so there is only one set of rules and the two answers cannot drift apart.

The alternative the code suggests is to let `VerifyIfValueAcceptable` throw with a detailed message and have `SetValue` pass it on. That would break everyone who relies on a plain true or false. Returning only a string would be lighter, but a form that wants to say "this field is required" for a null and "wrong format" for something else would have to match on text. An enum of reasons beside the message avoids that, and I nest both types in `SettingBase` because they mean nothing outside a setting.

The split between a missing and an invalid definition is deliberate. Today both go through one condition and one message, yet they call for different repairs: one setting needs to be linked to a definition, the other has a definition that needs correcting. Both still count as not acceptable, and both are still logged as warnings, now as a plain message rather than as an exception created only to be caught a few lines later.

Take a setting whose definition is valid and has `AllowNullValue` false, with a stored value that the comparison does not treat as equal to null. `SetValue(null)` currently throws "Unable to set value '' on setting", followed by the identifier and the data type's internal name, and stops there. With the new lines the sentence is the same up to that point and continues with ": the SettingDefinition does not allow a null value". `GetValueRejection(null)` on the same setting gives the reason `NullForbidden`, and `VerifyIfValueAcceptable(null)` still gives false.

Now take a setting with `SettingDefinitionId` null and call `SetValue(5)`. At present that is a `NullReferenceException` with nothing about settings in it. Afterwards the condition in `SetValue` goes straight to the check when the definition is null, and the caller gets a `TechnicalException` reading "Unable to set value 'XXXXX' on setting with SettingDefinitionId '': the setting has no SettingDefinition". The raw value is not touched, because the exception comes before the assignment.

The masked 5 in that message is intentional. Whether a value is protected is known only through the definition's data type, so when no data type is available I treat the value as protected. The helper that decides this serves both the debug entry and the exception text. The rejection message names at most the runtime type of the value, such as `String`, and never the value itself, so a caller can display it without thinking about protected strings.

The attached cause needs some care. If the conversion manager throws during the check, that exception becomes the inner exception of the one from `SetValue`, and its own text is outside my control. `GetValueAs` already passes the original exception along in its conversion failures, and the same error is already written to the log by the current catch block, so I accept it here for the sake of a usable trace. `NotImplementedException` continues to pass through untouched, since it signals a gap in the program and not a bad value.

The shortcut for unchanged values has to survive. If the comparison says the value equals what is stored, `SetValue` does nothing at all, even when the definition is invalid, and I keep that by evaluating the comparison before asking for a rejection. A comparison that itself throws will still escape as it does now. How the conversion manager compares awkward inputs is something I would still have to check, and I leave it alone.

On the reading side, `GetValueAs` documents `TechnicalException` but throws a bare `Exception` when the raw value is null and the definition forbids it. I change only the type and keep the text "The setting … was null". The code is `DataTypeConversionFailed`, the same one `SetValue` uses today when it refuses a null. Anyone catching `Exception` still catches it, and anyone who trusted the documentation now does too.

For existing callers little moves. `ScheduleSetting`, `ApplicationSetting` and `UserSetting` derive from this class and override `Validate`, which I do not touch, and the front-end models read through `IsValueNull` and `GetStringValue`, which also stay as they are. The new member is a method and not a property, so it should not interest any persistence mapping of these entities. Code that compares the full text of the `SetValue` exception would notice the added ending; that is the point of the change, and the opening words remain.

Tests should pin one case per reason: no definition, an invalid definition, a forbidden null, a value the manager refuses, and a manager that throws an ordinary exception, where the rejection and the `SetValue` exception must both carry that exception. Each case should also assert that `VerifyIfValueAcceptable` is false and that the raw value is unchanged after `SetValue` fails. Beyond those, I want an accepted value giving a null rejection, a protected string that appears in neither message, an unchanged value that skips the check, and a forbidden null read through `GetValueAs` raising `TechnicalException`.

@@ -34,6 +34,11 @@
         private static readonly IDataTypeConversionManager DataTypeConversionManager = new DataTypeConversionManager();
 
         /// <summary>
+        /// Text shown in place of a value that must not appear in logs or messages
+        /// </summary>
+        private const string MaskedValue = "XXXXX";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="settingDefinitionService">An istance of ISettingDefinitionService. A reference is needed for lazy loading</param>
@@ -67,7 +72,8 @@
             // service calls.
             get
             {
-                // With no definition id the definition is null, and members that use
+                // With no definition id the definition is null. GetValueRejection reports that as
+                // a rejection and SetValue as a TechnicalException; other members that use
                 // SettingDefinition directly then throw.
                 if (!this.SettingDefinitionId.HasValue)
                 {
@@ -153,7 +159,9 @@
         /// </summary>
         /// <typeparam name="TOut">Wanted output type</typeparam>
         /// <returns>Value as a type T typed value</returns>
-        /// <exception cref="TechnicalException"/>
+        /// <exception cref="TechnicalException">
+        /// The stored value is null although the definition forbids it, or it can't be converted to the wanted type
+        /// </exception>
         public TOut? GetValueAs<TOut>() where TOut : struct
         {
             // A null raw value is settled before any conversion: it gives null only when the
@@ -166,7 +174,7 @@
                 }
                 else
                 {
-                    throw new Exception("The setting " + this.SettingKey + " was null");
+                    throw new TechnicalException(TechnicalExceptionCodesEnum.DataTypeConversionFailed, "The setting " + this.SettingKey + " was null");
                 }
             }            
 
@@ -193,39 +201,58 @@
         /// Test if a given value could be stored in a string when casted
         /// </summary>
         /// <param name="value">Any value typed from <see cref="DataTypeConversionManager.SystemTypesMatches"/></param>
-        /// <returns>True if value given is or can be casted properly</returns>
+        /// <returns>True if value given is or can be casted properly. When it is not, <see cref="GetValueRejection"/> tells why</returns>
         public bool VerifyIfValueAcceptable(object value)
         {
+            return this.GetValueRejection(value) == null;
+        }
+
+        /// <summary>
+        /// Tells why a given value can't be stored in this setting. Nothing is assigned
+        /// </summary>
+        /// <param name="value">Any value that could be given to <see cref="SetValue"/></param>
+        /// <returns>The rejection of the value, or null if the value is acceptable</returns>
+        public ValueRejection GetValueRejection(object value)
+        {
             try
             {
-                // A missing or invalid definition is caught below and reported as false.
-                if (this.SettingDefinition == null || !this.SettingDefinition.IsValid())
-                {
-                    throw new Exception("Unable to assign value to a setting with null or invalid SettingDefinition");
-                }
-
-                bool result;
+                ISettingDefinition definition = this.SettingDefinition;
+
+                if (definition == null)
+                {
+                    Logger.Warn("Unable to assign value to a setting with null SettingDefinition");
+                    return new ValueRejection(ValueRejectionReasonsEnum.MissingDefinition, "the setting has no SettingDefinition");
+                }
+
+                if (!definition.IsValid())
+                {
+                    Logger.Warn("Unable to assign value to a setting with invalid SettingDefinition");
+                    return new ValueRejection(ValueRejectionReasonsEnum.InvalidDefinition, "the SettingDefinition is invalid");
+                }
 
                 // Whether a null is acceptable depends only on AllowNullValue.
                 if (value == null)
                 {
-                    if (!this.SettingDefinition.AllowNullValue)
+                    if (definition.AllowNullValue)
                     {
-                        Logger.Debug("Null value forbidden on " + this.SettingDefinition.PrintableIdentifier);
+                        return null;
                     }
 
-                    result = this.SettingDefinition.AllowNullValue;
-                }
-                else
-                {
-                    result = DataTypeConversionManager.VerifyValueForStringConversion(this.SettingDefinition.DataType, value);
-                    if (!result)
-                    {
-                        Logger.Debug($"Failed to cast {(this.SettingDefinition.DataType.IsProtectedString() ? "XXXXX" : value)} to DataType defined on SettingDefinition");
-                    }
-                }
-
-                return result;
+                    Logger.Debug("Null value forbidden on " + definition.PrintableIdentifier);
+                    return new ValueRejection(ValueRejectionReasonsEnum.NullForbidden, "the SettingDefinition does not allow a null value");
+                }
+
+                if (DataTypeConversionManager.VerifyValueForStringConversion(definition.DataType, value))
+                {
+                    return null;
+                }
+
+                Logger.Debug($"Failed to cast {DescribeValue(definition, value)} to DataType defined on SettingDefinition");
+
+                // Only the type of the value is told, because the value itself may be protected.
+                return new ValueRejection(
+                    ValueRejectionReasonsEnum.NotConvertible,
+                    "the given " + value.GetType().Name + " can't be converted to " + definition.DataType.InternalName);
             }
             catch (NotImplementedException)
             {
@@ -235,22 +262,25 @@
             {
                 // Any other error is logged and treated as "not acceptable".
                 Logger.Warn(exc);
-                return false;
+                return new ValueRejection(ValueRejectionReasonsEnum.CheckFailed, "the value could not be checked", exc);
             }
         }
 
         /// <summary>
         /// Attempts assign and contert the given object value into <see cref="SettingRawValue"/>
         /// </summary>
+        /// <exception cref="TechnicalException">The value is refused. The message ends with the reason</exception>
         public void SetValue(object value)
         {
             // An unchanged value is skipped entirely: no check, no log, and the raw value is left
-            // as it is.
-            if (!DataTypeConversionManager.CompareValues(this.SettingDefinition.DataType, value, this.SettingRawValue))
-            {
-                if (!this.VerifyIfValueAcceptable(value))
-                {
-                    throw new TechnicalException(TechnicalExceptionCodesEnum.DataTypeConversionFailed, "Unable to set value '" + (this.SettingDefinition.DataType.IsProtectedString() ? "XXXXX" : value) + "' on setting " + this.SettingDefinition.PrintableIdentifier + " which is of type " + this.SettingDefinition.DataType.InternalName);
+            // as it is. Without a definition nothing can be compared, and the check refuses the
+            // value.
+            if (this.SettingDefinition == null || !DataTypeConversionManager.CompareValues(this.SettingDefinition.DataType, value, this.SettingRawValue))
+            {
+                ValueRejection rejection = this.GetValueRejection(value);
+                if (rejection != null)
+                {
+                    throw this.CreateRejectionException(value, rejection);
                 }
 
                 // Protected strings are masked in the log, for both the old and the new value.
@@ -266,6 +296,40 @@
                 // Stored in the string form set by the definition's data type.
                 this.SettingRawValue = DataTypeConversionManager.ConvertTypedValueToStorableString(this.SettingDefinition.DataType, value);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a value is refused by <see cref="SetValue"/>
+        /// </summary>
+        /// <param name="value">The refused value</param>
+        /// <param name="rejection">The rejection of this value</param>
+        private TechnicalException CreateRejectionException(object value, ValueRejection rejection)
+        {
+            ISettingDefinition definition = this.SettingDefinition;
+
+            // A missing or invalid definition may leave no name and no data type to show.
+            string target = definition?.DataType == null
+                ? "setting with SettingDefinitionId '" + this.SettingDefinitionId + "'"
+                : "setting " + definition.PrintableIdentifier + " which is of type " + definition.DataType.InternalName;
+
+            return new TechnicalException(
+                TechnicalExceptionCodesEnum.DataTypeConversionFailed,
+                "Unable to set value '" + DescribeValue(definition, value) + "' on " + target + ": " + rejection.Message,
+                rejection.Cause);
+        }
+
+        /// <summary>
+        /// Text of a value for logs and messages, masked for protected strings
+        /// </summary>
+        private static string DescribeValue(ISettingDefinition definition, object value)
+        {
+            // Without a data type nobody knows if the value is protected, so it is masked too.
+            if (definition?.DataType == null || definition.DataType.IsProtectedString())
+            {
+                return MaskedValue;
+            }
+
+            return value?.ToString();
         }
 
         /// <summary>
@@ -322,5 +386,64 @@
             // The hash comes from the definition id, which Equals requires to match.
             return this.SettingDefinitionId.GetHashCode();
         }
+
+        /// <summary>
+        /// Reasons for which a setting refuses a value
+        /// </summary>
+        public enum ValueRejectionReasonsEnum
+        {
+            /// <summary>
+            /// The setting has no definition
+            /// </summary>
+            MissingDefinition,
+
+            /// <summary>
+            /// The definition of the setting is itself invalid
+            /// </summary>
+            InvalidDefinition,
+
+            /// <summary>
+            /// The value is null and the definition does not allow it
+            /// </summary>
+            NullForbidden,
+
+            /// <summary>
+            /// The value does not fit the data type of the definition
+            /// </summary>
+            NotConvertible,
+
+            /// <summary>
+            /// An unexpected error occurred during the check
+            /// </summary>
+            CheckFailed
+        }
+
+        /// <summary>
+        /// Explains why a setting refuses a value
+        /// </summary>
+        public sealed class ValueRejection
+        {
+            internal ValueRejection(ValueRejectionReasonsEnum reason, string message, Exception cause = null)
+            {
+                this.Reason = reason;
+                this.Message = message;
+                this.Cause = cause;
+            }
+
+            /// <summary>
+            /// Kind of refusal
+            /// </summary>
+            public ValueRejectionReasonsEnum Reason { get; }
+
+            /// <summary>
+            /// Readable explanation. It never contains the refused value
+            /// </summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Error met during the check, null for any reason other than <see cref="ValueRejectionReasonsEnum.CheckFailed"/>
+            /// </summary>
+            public Exception Cause { get; }
+        }
     }
 }
